The new-character popup grows in while ignoring the game's time scale, but its particle effect, second sound and close button run on timers that follow it. If time is slowed or stopped when the popup appears, the close button can stay disabled for good and the player is stuck. All of the popup's timings should run in real time, like its grow-in animation.

The popup's entrance tween is set up with `ts.ignoreTimeScale = true`, so the popup is clearly expected to appear at times when game time may be paused or slowed. The rest of its schedule, however, uses `Invoke`. That covers `CreateFx` at 0.75 s, `InvokeKidYeahSFX` at 1.4 s and `EnableCloseButton` at 1.6 s. `Invoke` counts scaled time. `Start` calls `DisableCloseButton`, and the only thing that enables the button again is the scheduled `EnableCloseButton`. If `Time.timeScale` is zero when the popup shows, which the unscaled tween suggests is probably the case at game over, none of these calls ever fire. The popup grows to full size and then cannot be closed. It has no particle effect, and the "yeah" sound never plays.

Two examples show the difference. With `timeScale` at 0, the current code scales the popup in over 0.15 real seconds, and then the button stays disabled indefinitely. With `timeScale` at 0.5, the button becomes usable only after 3.2 real seconds and the effect appears at 1.5 s. After the fix, both cases give the same real-time timings regardless of time scale: effect at 0.75 s, sound at 1.4 s, close at 1.6 s.

I want the delays counted in real seconds. A coroutine keeps running while time scale is zero, because `yield return null` still advances every frame. Comparing against `Time.realtimeSinceStartup` counts real time regardless of scale. I add a small private coroutine that waits a given number of real seconds and then calls a `System.Action`. The three scheduled calls start it with the same delays as before. Passing the method groups directly also removes the string names. I don't use a built-in realtime wait helper, because this code sits on an older API surface (`particleSystem.enableEmission`), and a plain loop over `realtimeSinceStartup` works there. I write the iterator type fully qualified, so no new using line is needed. Forcing `Time.timeScale` back to 1 would be wrong: this popup should not change the game's pause state.

The ordering guarantee that `Button_Close` depends on still holds. `CreateFx` is scheduled in `InitializeNewPlayerUnlock`, which runs before `Start`, so at 0.75 s it comes well before the close button is enabled at 1.6 s. The mute branch is unchanged: when muted, the sound is never scheduled. `Destroy(gameObject)` stops the object's coroutines just as it cancels its `Invoke` calls, so nothing fires after the popup closes. `StartCoroutine` needs an active object. `Awake` has already run by then, so the popup is active. The comments that give the delays should now say they are in real time.

A test should set `Time.timeScale` to 0, create the popup through the game-over path, wait just over 1.6 real seconds, and then assert that `closeButton.enabled` and `buttonPlaySound.enabled` are true. It should also check that calling `Button_Close` then works without errors, which shows the effect manager was created in the meantime. The existing label and sprite assertions are unaffected.

@@ -81,9 +81,23 @@
                 break;
         }
 
-        // The particle effect comes at 0.75 s, well before the close button is enabled at 1.6 s.
-        // Button_Close relies on unlockFxManager being set by then.
-        Invoke("CreateFx", 0.75f);
+        // The particle effect comes at 0.75 s of real time, well before the close button is
+        // enabled at 1.6 s. Button_Close relies on unlockFxManager being set by then.
+        StartCoroutine(CallAfterRealtime(0.75f, CreateFx));
+    }
+
+    /// <summary>
+    /// Calls the action after the delay in real seconds. Unlike Invoke this keeps running while
+    /// the time scale is slowed or zero, matching the grow-in tween that ignores time scale.
+    /// </summary>
+    private System.Collections.IEnumerator CallAfterRealtime(float delay, System.Action action)
+    {
+        float endTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        action();
     }
 
     private void CreateFx()
@@ -135,11 +149,12 @@
 			GameObject o2 = (GameObject)Instantiate(Resources.Load("SoundFx/SoundFx_KidYeah"), Vector3.zero, Quaternion.identity);
             soundVolumeFade2 = o2.GetComponent<SoundVolumeFade>();
 
-            // The second sound's AudioSource is played 1.4 s in by InvokeKidYeahSFX.
-            Invoke("InvokeKidYeahSFX", 1.4f);
-        }
-
-        Invoke("EnableCloseButton", 1.6f);
+            // The second sound's AudioSource is played 1.4 real seconds in by InvokeKidYeahSFX.
+            StartCoroutine(CallAfterRealtime(1.4f, InvokeKidYeahSFX));
+        }
+
+        // Real time, so the popup can always be closed even when the game is paused.
+        StartCoroutine(CallAfterRealtime(1.6f, EnableCloseButton));
     }
 
     private void InvokeKidYeahSFX()
